When mapping a work folder fails, the action gives almost no clue why. If the server name, workspace name or repository folder cannot be expanded, it throws an exception with no message at all. A local folder failure only says "Map work folder failed." A value that expands to nothing is passed to workfold as an empty argument, and a path the user already wrapped in quotes gets quoted a second time. Please rework how the arguments are prepared. Every failure should name the field that caused it, blank required values should be rejected up front, and pre-quoted paths should reach the command line intact.

Today GetCommandArguments expands each property on its own, with its own call to Context.TryExpandExpression. The local folder is expanded again in GetStartDir. Each site handles failure in its own way. The local path throws "Map work folder failed." The server, workspace and repository folder throw a bare new Exception(), whose message is only the framework's generic text. Someone reading the build log learns that something went wrong but not which of four fields caused it. The same expand-then-check pattern appears five times, so the pattern itself is the thing to fix.

I want one small helper that expands a named property under a caption and returns null on failure. GetStartDir can use it directly, since its documented contract is to return null rather than throw. A second helper builds on it for the required values. It throws with a message that includes the caption, so a failed server expansion reads "Map work folder failed: could not expand Server Name." The captions already passed to TryExpandExpression ("Local folder to map", "Server Name", "Workspace Name", "Repository Folder") are what the user sees in the action's settings, so they work well inside the message. The summary comment on GetStartDir stays accurate: GetStartDir still returns null, and GetCommandArguments still expands localPath again and throws.

I considered keeping the inline checks and only filling in the empty exception messages. That would fix the log output but leave four copies of the same logic. It would also leave a separate gap: a successful expansion that produces nothing. At present, if serverName expands to an empty string, "/s" is added with an empty value and workfold gets to complain about it in its own terms. If the repository or local path expands to null, the IndexOf(" ") calls throw a NullReferenceException with no context. The required helper treats null as a failed expansion. It treats a value that is empty or only whitespace as an error "… is empty." Routing everything through the helper is what closes those cases, so the rework is the right size for the problem.

I do not want to trim the values themselves. A path with meaningful surrounding whitespace is unlikely, but silently altering what gets passed to workfold is not my call. The blank check uses Trim only for the test, and the expanded value goes through unchanged.

The quoting also moves into a helper. The current code wraps any path containing a space in double quotes, because both paths are added with qtNone. That breaks when the user has already typed the quotes. A localPath of "C:\My Work" including the quotes becomes ""C:\My Work"", which the command line splits apart. The helper keeps the same rule for unquoted paths but leaves a path alone when it already begins and ends with a quote and is longer than one character. For C:\My Work without quotes the result is still "C:\My Work". For $/Proj/Src, with no space, the result is still unquoted. The comment about manual quoting moves with the logic, and I extend it to mention the already-quoted case so it stays true.

The order of expansion matters because it decides which error a user sees first. I keep it as it is: local path, then server, then workspace when useWorkspace is set, then repository folder. The arguments are added in the same order as before: /map, /s, the optional /workspace (still with qtAutoDouble), then the repository path and the local path with empty values. For valid input the command line is the same as today.

Callers will notice a few changes. Exception messages change. The local path failure now reads "Map work folder failed: could not expand Local folder to map." instead of "Map work folder failed." The other three get real messages where they had none. Blank required values now stop the action before workfold runs. A pre-quoted path is no longer double-quoted. GetStartDir returns exactly what it did before.

Tests should pin down several cases. First, each of the four fields failing to expand gives a message naming that field. Second, a server expanding to "" or "   " raises the empty error before any argument after /map is added. Third, the workspace is expanded only when useWorkspace is true, so an unexpandable workspace with the flag off still succeeds. Fourth, quoting: a path with a space gets quoted, a path without one does not, an already-quoted path passes through unchanged, and a lone quote character is still treated as unquoted. Finally, GetStartDir returns null on expansion failure and does not throw.

One thing still to check is how BaseAction reports the exception text. It probably surfaces the message in the build log, which is the whole point of the change. If it swallows the message, these texts still help anyone debugging with the exception in hand.

@@ -22,59 +22,66 @@
 		/// </summary>
 		public override string GetStartDir(IFBCustomActionExecuteContext Context)
 		{
-			IFBPropertyStore properties = Context.Properties;
-			string path = null;
-			if (!Context.TryExpandExpression("Local folder to map", 
-                                             properties.get_PropertyAsString("localPath"), true, ref path))
+			return ExpandProperty(Context, "Local folder to map", "localPath");
+		}
+
+		private static string ExpandProperty(IFBCustomActionExecuteContext Context, string caption, string propertyName)
+		{
+			string value = null;
+			if (!Context.TryExpandExpression(caption, Context.Properties.get_PropertyAsString(propertyName), true, ref value))
 			{
 				return null;
 			}
-			return path;
+			return value;
+		}
+
+		/// <summary>
+		/// Expands a property that the command cannot do without. Throws with the caption in the
+		/// message if expansion fails or the expanded value is blank.
+		/// </summary>
+		private static string ExpandRequired(IFBCustomActionExecuteContext Context, string caption, string propertyName)
+		{
+			string value = ExpandProperty(Context, caption, propertyName);
+			if (value == null)
+			{
+				throw new Exception("Map work folder failed: could not expand " + caption + ".");
+			}
+			if (value.Trim().Length == 0)
+			{
+				throw new Exception("Map work folder failed: " + caption + " is empty.");
+			}
+			return value;
 		}
 
 		protected override void GetCommandArguments(IFBCustomActionExecuteContext Context, IFBCommandLineBuilder CommandLine)
 		{
 			IFBPropertyStore properties = Context.Properties;
-			string remoteRepositoryPath = null;
-			string localPath = null;
-			if (!Context.TryExpandExpression("Local folder to map", properties.get_PropertyAsString("localPath"), true, ref localPath))
-			{
-				throw new Exception("Map work folder failed.");
-			}
+			string localPath = ExpandRequired(Context, "Local folder to map", "localPath");
 			CommandLine.AddArgument("/map", null, qtNone);
-			string server = properties.get_PropertyAsString("serverName");
-			if (!Context.TryExpandExpression("Server Name", server, true, ref server))
-			{
-				throw new Exception();
-			}
+			string server = ExpandRequired(Context, "Server Name", "serverName");
 			CommandLine.AddArgument("/s", server, qtNone);
 			if (properties.get_PropertyAsBoolean("useWorkspace"))
 			{
-				string wsname = properties.get_PropertyAsString("workspace");
-				if (!Context.TryExpandExpression("Workspace Name", wsname, true, ref wsname))
-				{
-					throw new Exception();
-				}
+				string wsname = ExpandRequired(Context, "Workspace Name", "workspace");
                 CommandLine.AddArgument("/workspace", wsname, qtAutoDouble);
 			}
-			if (!Context.TryExpandExpression("Repository Folder", properties.get_PropertyAsString("remotePath"), true, ref remoteRepositoryPath))
-			{
-				throw new Exception();
-			}
-			// Paths containing spaces are quoted by hand here, since both are added with qtNone.
-			// Example: C:\My Work becomes "C:\My Work".
-			if (remoteRepositoryPath.IndexOf(" ") > -1)
-			{
-				remoteRepositoryPath = "\"" + remoteRepositoryPath + "\"";
-			}
-			if (localPath.IndexOf(" ") > -1)
-			{
-				localPath = "\"" + localPath + "\"";
-			}
+			string remoteRepositoryPath = ExpandRequired(Context, "Repository Folder", "remotePath");
 			// The repository path and then the local path, each with an empty value, form the
 			// final two arguments.
-			CommandLine.AddArgument(remoteRepositoryPath, "", qtNone);
-			CommandLine.AddArgument(localPath, "", qtNone);
+			CommandLine.AddArgument(QuotePath(remoteRepositoryPath), "", qtNone);
+			CommandLine.AddArgument(QuotePath(localPath), "", qtNone);
+		}
+
+		// Paths containing spaces are quoted by hand, since both are added with qtNone.
+		// Example: C:\My Work becomes "C:\My Work"; a path already in quotes is left as it is.
+		private static string QuotePath(string path)
+		{
+			bool alreadyQuoted = path.Length > 1 && path.StartsWith("\"") && path.EndsWith("\"");
+			if (path.IndexOf(" ") > -1 && !alreadyQuoted)
+			{
+				return "\"" + path + "\"";
+			}
+			return path;
 		}
 	}
 }
